A voice recording in the chat window is not finished properly in two cases. When the last frame takes longer than the time left, the countdown drops below zero, so the recording is reported as longer than the 20-second maximum. When the window closes in the middle of a recording and the two Context flags are not both set, the recording and its countdown are left running and carry over to the next opening. A recording should never count as longer than the maximum, and closing the window should always end one in progress, leaving a full, stopped countdown.

The chat window times a voice recording with two fields. isStartTimer says that a recording is being timed, and Speakeringtimer holds the seconds left, starting at 20. While the flag is true, Update takes each frame's deltaTime off the timer and watches the voice buttons for release. That works for a recording released early in an open window. It goes wrong at the two ends I care about here: running out of time, and closing the window.

The first problem is plain subtraction with no floor. Frames do not line up with the limit, so a recording held to the end nearly always takes the timer a little below zero, and a slow frame takes it well below. The value matters beyond the countdown, because the length handed to StopAndUploadRecord is MaxAudioLength minus Speakeringtimer. A negative timer therefore turns into a recording longer than the maximum the class itself declares.

With numbers: say 0.1 seconds are left and the next frame takes 0.3. Today the timer becomes about -0.2, and the reported length comes to about 20.2 seconds. With the timer held at zero, the same frame leaves exactly 0 and the length is exactly 20. An ordinary frame in mid-recording is not affected: 5 seconds left and a 0.3 second frame give 4.7 either way.

I could clamp the length where it is handed over instead, but that would leave the timer itself negative for anything else that reads it. Update is where the value goes out of range, so that is where I want to stop it. A simple check after the subtraction is enough, and it keeps the rule next to the arithmetic that needs it. The timer still reaches zero on the same frame as before, so a recording does not end earlier or later.

The second problem is in Close. It calls StopRecord(null) only when Context.IsTaiWan and Context.IsOpenVoice are both true. With either one off, a recording in progress is passed over and isStartTimer stays true. The program creates one ChatUILogic and adds it to its window list, so the same object is probably opened again later, with its instance fields as they were left.

Take a window closed 12 seconds into a recording with one flag off. Today the flag stays true and the timer stays at 8. On the next opening, Update picks the old countdown up from there, with no button held, and the recording is only dealt with then, long after the player has left it. With the change, Close calls StopRecord while the timer still reads 8, which gives a length of 12, and then puts the timer back to 20 with the flag false.

Merely resetting the two fields in Close would be wrong. It would hide the leftover countdown, but it would also remove the only thing that might eventually end the recording. So Close has to stop a running recording first, and a true isStartTimer is the right sign that there is one. I keep the existing flag condition beside it, so every close that calls StopRecord today still does. When no recording is running and the flags are not both set, the call is skipped as before.

The order inside Close matters. The reset has to come after StopRecord, because the length probably is worked out from Speakeringtimer during that call, and a timer already back at 20 would report a length of zero. isSend is set to false just before the stop, and I leave that where it is. It probably decides whether a clip is sent or dropped, so a recording cut off by closing should be treated the same way under every flag setting. That reading of isSend still has to be checked against StopRecord.

The reset goes into a small private method that clears the flag and refills the timer, so both fields always change together. I also start Speakeringtimer from MaxAudioLength instead of a second literal 20. The value is the same, but the reported length is a difference between those two, and it only makes sense while they agree. The comments on the constant, the fields and the class need to say that the timer stays at or above zero and that Close ends a recording.

A test should pin down both ends. Holding a button with 0.1 seconds left and a 0.3 second frame should give a timer of 0 and a length of 20. Closing at 12 seconds should call StopRecord once for each flag combination, with the timer at 8 during the call and at 20 with isStartTimer false afterwards. Closing with no recording and one flag off should not call StopRecord at all, and a short recording released early should still report its own length.

@@ -4,9 +4,9 @@
  * OnSelectChatTab. Choosing a tab sets the outgoing channel and shows the channel list only on the
  * comprehensive tab. It also tells QiangMaiDataManager when the QiangMai tab is entered or left.
  * Open registers voice and join/quit handlers; Close removes them, clears lists and references,
- * saves the chat record and stops offline sound. Update counts down the goods send delay, ends a
- * voice recording on its timer or on release, and runs a one-second tick; static fields such as
- * Instance and LastChannelSelect outlive one open window.
+ * saves the chat record, and stops offline sound and any voice recording still running. Update
+ * counts down the goods send delay, ends a voice recording on its timer or on release, and runs a
+ * one-second tick; static fields such as Instance and LastChannelSelect outlive one open window.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -359,8 +359,9 @@
     //
     public const float Length = 60f;
     /// <summary>
-    /// Matches the starting value of Speakeringtimer below, which Update counts down to stop a
-    /// recording.
+    /// Longest voice recording, in seconds. Speakeringtimer below starts from it and Update counts
+    /// that down to zero but never past it, so MaxAudioLength - Speakeringtimer, the length of a
+    /// recording, is never more than this.
     /// </summary>
     public const float MaxAudioLength = 20f;
     /// <summary>
@@ -403,11 +404,15 @@
     private TweenWidth mSpeakeringTweenWidth;
     /// <summary>
     /// While true, Update counts Speakeringtimer down and watches the three voice buttons for
-    /// release.
+    /// release. Close always leaves it false, so a recording cut off by closing does not carry over
+    /// to the next opening of this object.
     /// </summary>
     private bool isStartTimer = false;
     private UISprite SpeakeringProgressBarbforeground;
-    private float Speakeringtimer = 20f;
+    /// <summary>
+    /// Seconds left for the current recording, from MaxAudioLength down to zero and never below.
+    /// </summary>
+    private float Speakeringtimer = MaxAudioLength;
 
     /// <summary>
     /// 最后一次发送信息的时间
@@ -949,11 +954,14 @@
         MUVoiceManager.GetInstance().StopPlayingOffLineSound();
         // Passes through the isSend setter, which logs on mobile debug builds.
         isSend = false;
-        // An ongoing recording is stopped on close only when both Context flags are set.
-        if (Context.IsTaiWan && Context.IsOpenVoice)
+        // A running timer means a recording is still in progress, and it is stopped whatever the
+        // Context flags say. With both flags set, StopRecord is called even without one.
+        if (isStartTimer || (Context.IsTaiWan && Context.IsOpenVoice))
         {
             StopRecord(null);
         }
+        // Only after StopRecord, so that the time left can still be read while it runs.
+        ResetSpeakeringCountdown();
         ResetMusicAndAudio();
         // The three activity tips are each registered with null.
         ActivityTipManager.RegActivityTipItem((int) ActivityType.XiaoHuaZhangMeng, null);
@@ -987,6 +995,13 @@
         if (isStartTimer)
         {
             Speakeringtimer -= deltaTime;
+            // The last frame can be longer than the time left. Holding the timer at zero keeps the
+            // recording's length within MaxAudioLength. For example, 0.1 s left and a 0.3 s frame
+            // give 0 instead of -0.2, so the length is 20 s and not 20.2 s.
+            if (Speakeringtimer < 0f)
+            {
+                Speakeringtimer = 0f;
+            }
             // Finds which voice button is still held, checking the speaker button, then voice
             // input, then the loudspeaker's voice button; go stays null if none is pressed.
             GameObject go = UICamera.IsPressed(m_Speaker_Button.gameObject) ? m_Speaker_Button.gameObject : null;
@@ -1024,6 +1039,16 @@
     /// </summary>
     private float m_TimeDelta;
 
+    /// <summary>
+    /// Puts the recording countdown back to full and stopped. It does not end the recording itself;
+    /// that is StopRecord's work and has to come first.
+    /// </summary>
+    private void ResetSpeakeringCountdown()
+    {
+        isStartTimer = false;
+        Speakeringtimer = MaxAudioLength;
+    }
+
     private void UpdateOneSec()
     {
         // QiangMai panel data is refreshed once a second, whichever tab is shown.
